The throttle and brake logic for the on-screen pedals repeats itself. Both pointer handlers run the same tag checks, and they differ only in the value they assign. The "grow toward a cap" step is written out three times, for throttle, idle brake and held brake, each with its own rate and cap. `BrakePower` and `Vertical` are set inside the branches and then set again with the same values at the end. This makes it hard to see what actually reaches `controlHub`, and easy to change one copy but not the others. I want it consolidated with the handling left exactly as it is.

Each pedal button is a separate instance of this component. It tells the pedals apart by comparing `gameObject.tag` against the literals "Accelerator" and "Brake". `OnPointerDown` and `OnPointerUp` hold the same two checks. The only difference is that one assigns `true` to `StaticVariables_m.MbDrive` / `StaticVariables_m.mbBrake` and the other assigns `false`. Both tag strings are therefore typed twice. A typo in one handler would give a pedal that presses but never releases, and nothing would point at it. I will move the checks into one private method that takes the pressed state, and keep the two tag literals as private constants beside the other fields. The handlers shrink to one call each. Their public signatures stay the same, so the event system and the places that attach this component to the accelerator and brake objects are not affected.

`AccelerationFunction` has three branches, and each one uses the same pattern: if the value is below a cap, add `rate * Time.deltaTime`; otherwise set it to the cap. The throttle uses rate 0.5 and cap 1. The idle brake uses 0.1 and 1. The held brake uses 100 and 40. Each of these takes four lines with inconsistent indentation. I will replace them with one static helper that takes the current value, the rate per second and the cap, and returns the new value. Each branch then becomes a single assignment in which the rate and cap can be read directly.

The helper must keep the current semantics exactly, including the odd part. In the present code the cap check happens before the increment, so the increment can push the value past the cap for one frame. Only on the next call does the `else` branch pin it back. For example, with `BrakeValue` at 38 and the brake held at a frame time of 0.05, the current lines give 38 + 100 × 0.05 = 43 on that frame. The next call sees 43 is not below 40 and sets 40. The helper returns `value + ratePerSecond * Time.deltaTime` when `value < cap` and `cap` otherwise, so it produces 43 and then 40 in the same way. The same holds for the idle case: `BrakeValue` at 0.995 with a frame time of 0.1 becomes 1.005, then 1.

I am deliberately not using `Mathf.MoveTowards` or `Mathf.Min`, although the pattern invites it. Either would remove the one-frame overshoot, and `BrakePower` would no longer briefly exceed 40. That would be a behaviour change to braking feel, and this task is only a consolidation. I will state the overshoot in the helper's comment so that a later change to it is a conscious decision.

The second duplication is in how the values reach `outsideControls`. The brake branch writes `BrakePower` from `BrakeValue`. The `else` branch writes `Vertical` from `AccelarationValue`. Then two unconditional lines write both fields again from the same statics. Nothing changes `BrakeValue` or `AccelarationValue` between the branch writes and the final writes, so the branch writes are dead. The existing comment already admits the final ones override the earlier `Vertical`. I will remove the write inside the brake branch and the whole `else` block, and keep the two final writes as the single hand-off. The comment above them currently says the final writes "override the Vertical set just above". That becomes false, so I will rewrite it to say both values are handed over once, after the branches.

The `if`/`else if`/`if` structure itself stays. When both pedals are held, the drive branch runs first: it zeroes `BrakeValue`, clears `rearBrakeOn` and ramps the throttle. Then the brake branch overrides that by setting `rearBrakeOn` again, ramping the brake up from 0 and zeroing the throttle. Merging these into an exclusive chain would change what happens with both pedals down, so I leave the order and conditions alone. The `rearBrakeOn` assignments stay where they are for the same reason.

I am also leaving the `Debug.Log` call at the top of `AccelerationFunction` and the unused `SetAccelerationAfterRelase` method untouched. Neither is part of the duplication, and the method may be referenced by name somewhere I have not checked. `AccelerationFunction` keeps its public name and signature. `GameManager_m` calls it through `Instance`, and that call should see identical effects on `controlHub`.

Here is a frame with the brake released and the throttle held. Suppose `AccelarationValue` is 0.9 and the frame time is 0.02. Under the current lines it becomes 0.91, `BrakeValue` is 0, the `else` block writes 0.91 to `Vertical`, and the tail writes 0 to `BrakePower` and 0.91 to `Vertical`. Under the new lines the helper returns 0.91 and the tail writes the same two values. The only visible difference is one fewer redundant assignment.

For edge cases, the frame time is probably zero while the game is paused by time scale. The helper then returns the value unchanged when it is below the cap, and the cap otherwise, just as the inline code did. A value exactly at the cap takes the cap branch in both versions, because the comparison is strictly less-than. `Update` still returns early on the `GameManager` end and pause flags, so the throttle and brake values freeze there as before.

A test should run `AccelerationFunction` with a fixed frame time through each state and compare the results with the current formulas. The states are drive only, idle, brake only, and both pedals. The test should check the overshoot-then-clamp sequence at each cap (for example 38 → 43 → 40 at 0.05 s), the 0.01 idle throttle, and that `Vertical` and `BrakePower` always equal the statics after the call. A second test should raise pointer down and up on objects tagged "Accelerator" and "Brake" and check that only the matching flag toggles.

Nothing outside this component needs to change. The constants and the helper are private. The two pointer handlers keep the interface signatures. Every value written to the shared statics and to the control hub is the same as today, frame for frame.

@@ -14,6 +14,9 @@
 	public static MobileControl_m Instance;
 	public GameObject ctrlHub;
 	public controlHub outsideControls;
+
+	const string AcceleratorTag = "Accelerator";
+	const string BrakeTag = "Brake";
 	void Start()
 	{
       	Instance=this;
@@ -25,19 +28,21 @@
 	}
 	public void OnPointerDown(PointerEventData ped)
 	{
-		if(gameObject.tag == "Accelerator")     
-		StaticVariables_m.MbDrive=true;
-		if(gameObject.tag == "Brake")     
-		StaticVariables_m.mbBrake=true;
+		SetPressed(true);
 	}
 
 	public void OnPointerUp(PointerEventData ped)
 	{
-		if(gameObject.tag == "Accelerator")     
-		StaticVariables_m.MbDrive=false;
+		SetPressed(false);
+	}
 
-		if(gameObject.tag == "Brake")     
-		StaticVariables_m.mbBrake=false;
+	// Sets the flag that belongs to this button's tag; an untagged button changes nothing.
+	void SetPressed(bool pressed)
+	{
+		if(gameObject.tag == AcceleratorTag)
+		StaticVariables_m.MbDrive=pressed;
+		if(gameObject.tag == BrakeTag)
+		StaticVariables_m.mbBrake=pressed;
 	}
 
 	public void AccelerationFunction()
@@ -51,10 +56,7 @@
           outsideControls.rearBrakeOn = false;
        // Throttle rises 0.5 per second up to a cap of 1, so from zero it takes about 2 s to reach
        // full.
-       if(StaticVariables_m.AccelarationValue <1)
-       StaticVariables_m.AccelarationValue += 0.5f * Time.deltaTime;
-       else
-       StaticVariables_m.AccelarationValue =1;
+       StaticVariables_m.AccelarationValue = RampTowards(StaticVariables_m.AccelarationValue, 0.5f, 1);
       
    }
    else if(!StaticVariables_m.mbBrake)
@@ -62,10 +64,7 @@
 
        // With neither button held, the brake creeps up 0.1 per second to 1 and the throttle idles
        // at 0.01.
-       if(StaticVariables_m.BrakeValue <1)
-       StaticVariables_m.BrakeValue += 0.1f * Time.deltaTime;
-        else
-       StaticVariables_m.BrakeValue =1;
+       StaticVariables_m.BrakeValue = RampTowards(StaticVariables_m.BrakeValue, 0.1f, 1);
        outsideControls.rearBrakeOn = true;
        StaticVariables_m.AccelarationValue = 0.01f;
    }
@@ -75,21 +74,22 @@
        
        // A held brake ramps 100 per second to 40, reaching the cap in 0.4 s, and the throttle
        // drops to 0.
-       if(StaticVariables_m.BrakeValue <40)
-       StaticVariables_m.BrakeValue += 100 * Time.deltaTime;
-       else
-       StaticVariables_m.BrakeValue = 40;
+       StaticVariables_m.BrakeValue = RampTowards(StaticVariables_m.BrakeValue, 100, 40);
       
        StaticVariables_m.AccelarationValue = 0;
-       outsideControls.BrakePower=StaticVariables_m.BrakeValue;
    }
-   else
-   {
-      outsideControls.Vertical = StaticVariables_m.AccelarationValue;
-   }
-   // These final writes run in every branch and override the Vertical set just above.
+   // Both values are handed to the controlHub once, after every branch has settled them.
    outsideControls.BrakePower=StaticVariables_m.BrakeValue;
    outsideControls.Vertical = StaticVariables_m.AccelarationValue;
+	}
+
+	// Adds ratePerSecond scaled by the frame time while value is still below cap; once value has
+	// reached or passed cap it is set to cap instead, so the last step may overshoot for one frame.
+	static float RampTowards(float value, float ratePerSecond, float cap)
+	{
+		if(value < cap)
+			return value + ratePerSecond * Time.deltaTime;
+		return cap;
 	}
 
 void SetAccelerationAfterRelase()
